The internet status class works, but its core logic is hard to follow and partly written twice. The NoInternetAvailable setter nests two conditions around a large inline lambda. That lambda mixes the connectivity refresh, the change notification, tab updates, the timer choice and the reconnect actions. The rule that a tab is enabled exactly when internet is available appears in two places. The OS network handler is an anonymous async lambda inside the constructor. I want this restructured into small, named steps that read in order, with behaviour left exactly as it is, including the ordering and race semantics on the dispatcher.

The setter of NoInternetAvailable carries most of this class's logic. It ignores the write when DontSetNoInternetFlag_LoginInProgress is true. It also ignores it when the value equals the current field. Otherwise it stores the value and queues a lambda on UIDispatcher.BeginInvokeIfNecessary. When that lambda runs, it refreshes WindowsInternetIsOnline, raises the notification, and sets every registered tab's IsEnabled to the negated field. Then it either starts the retry timer or stops it and runs each reconnect action in order. All of this sits two conditions deep inside one block, so the setter is long and the steps have no names.

Part of the setter's logic is also written twice. The expression that sets tabData.IsEnabled to the negated noInternetAvailable appears inside the dispatched lambda and again in addInternetDependingTab. The two copies have to agree, because a tab registered before a change and a tab registered after it must follow the same rule. Right now nothing ties them together except the reader's care.

The constructor is the third awkward spot. It subscribes to NetworkChange.NetworkAvailabilityChanged with an anonymous async lambda. That lambda wraps a loop inside an if on e.IsAvailable. It works, but the retry policy is buried in the constructor. Its descriptive comment sits above a line that actually performs the subscription, not above the logic it describes.

The first step is to flatten the setter into one guard. It returns early when the login flag is true or when noInternetAvailable already equals value. Otherwise it assigns the field and queues a one-line lambda that passes value to a named private method, applyInternetStateChange. The two nested ifs combine exactly. The original runs its body only when the flag is false and the values differ. The new guard returns when the flag is true or the values are equal, and by De Morgan that is the same condition. Because the lambda still captures value and passes it as an argument, each queued action keeps the value of the assignment that queued it. I update the existing comment to say that this value feeds the timer and reconnect choice inside the new method, so the comment stays true.

applyInternetStateChange keeps the original order. It refreshes WindowsInternetIsOnline first, then calls Notify, then updates the tabs. Finally it starts the timer when the value was true, or stops the timer and runs the reconnect actions when it was false. Keeping this order matters. Bindings that react to the notification may read WindowsInternetIsOnline, and reconnect actions may rely on the tabs already being enabled. I pull the tab loop into updateTabs and the reconnect loop into runInternetReconnectedActions so that this method reads as a short sequence.

To remove the duplicated tab rule, I add applyTabState. It sets one tab's IsEnabled from the field, and both updateTabs and addInternetDependingTab call it. One detail has to survive. The existing comment states that the tabs read the field when the action runs, not the captured value. applyTabState reads noInternetAvailable at call time, so that is preserved. I deliberately do not pass the captured value down to the tabs. That would look tidier, but it would change what the tabs show when two assignments race on the dispatcher.

Take that race as an example. The flag starts false. Someone sets it to true, and before the dispatcher runs, someone else sets it to false. Under the present lines, the first queued action sees value true and starts the timer, but its tab loop reads the field, which is already false, so the tabs become enabled. The second action sees value false, stops the timer, enables the tabs again and runs the reconnect actions. Under the new lines, the first action calls applyInternetStateChange with true: startTimer runs, and applyTabState reads false and enables the tabs. The second call with false stops the timer and runs the reconnect actions. The end state and the call sequence are identical.

For the network handler, I replace the anonymous lambda with a private async void method, onNetworkAvailabilityChanged, subscribed through the same NetworkAvailabilityChangedEventHandler constructor. The body turns its outer condition into an early return when e.IsAvailable is false. The loop stays as it is: at most five iterations, breaking as soon as noInternetAvailable reads false, and otherwise calling checkForInternetAvailability and then awaiting Task.Delay(2000). The descriptive comment moves onto the method as a summary. The original lambda already captured this, because it reads the field and calls an instance method, so subscribing an instance method changes neither lifetime nor behaviour. The method must stay async void, because event handler delegates return void and that is what the lambda already was.

I considered merging startTimer and stopTimer into one method that takes a boolean, since applyInternetStateChange chooses between them. I am leaving them separate. Each is small and clear on its own, and startTimer carries the lazy creation and the comment about the thread-pool Elapsed callback. A combined method would only push the branch from one place to another.

checkForInternetAvailability gets the same flattening as the setter. Today the body runs only when NoInternetAvailable is true and CheckForInternetAvailabilityInProgress is false. The new form returns when NoInternetAvailable is false or a check is already in progress, then sets the in-progress flag, calls doRediscovery and clears the flag. That is the same condition, negated. I notice that the flag is not cleared if doRediscovery throws. Wrapping the call in try/finally would change behaviour in that failure case, and this task is only a restructuring, so I leave the sequence exactly as it is. The comment above the guard stays accurate.

The edge cases are the ones the existing behaviour already defines. A write while the login flag is set is dropped without touching the field. The test that sets the flag, assigns false and asserts that NoInternetAvailable is still true keeps passing, because the combined guard returns before the assignment. A repeated write of the same value returns early and queues nothing. Registering a tab while offline still disables it immediately through applyTabState. A null reconnect action is still rejected in addInternetReconnectedAction, so runInternetReconnectedActions never sees one.

As a second example, start from false with one tab registered and one reconnect action that increments a counter. Setting true stores true and queues applyInternetStateChange with true. When it runs, the tab's IsEnabled becomes false and the timer starts. Setting true again returns at the guard. Then the login flag is set and false is written. The guard returns, the field stays true and nothing is queued. After the flag is cleared and false is written, the field becomes false. The queued call stops the timer, enables the tab and raises the counter from 0 to 1. The present lines produce exactly the same results.

No public member changes its name, signature or visibility. Instance, NoInternetAvailable, DontSetNoInternetFlag_LoginInProgress, checkForInternetAvailability, addInternetDependingTab, addInternetReconnectedAction, CheckForInternetAvailabilityInProgress and WindowsInternetIsOnline all stay as they are. The callers that read the flag, register tabs and actions, or assign true and false from the discovery code are unaffected. Every new member is private. No imports change, since Task, Action and the network types are already in scope.

A test should pin down the observable contract that this restructuring must not disturb. After a dispatched change to true, a registered tab is disabled. After a change back to false, it is enabled and each reconnect action has run exactly once. A tab registered while offline starts disabled. A write made while the login flag is set leaves the value untouched and queues no work, so the counter does not move. Repeating the same value does not run the reconnect actions a second time. With the dispatcher running inline in tests, these checks cover both the guard and the ordering inside applyInternetStateChange.

@@ -54,61 +54,64 @@
       }
       set
       {
-        if (DontSetNoInternetFlag_LoginInProgress == false)
+        if (DontSetNoInternetFlag_LoginInProgress == true || noInternetAvailable == value)
         {
-          if (noInternetAvailable != value)
-          {
-            noInternetAvailable = value;
-            // The closure captures value, so the timer and reconnect choice follow the assignment
-            // that queued it even if the flag changes again first. The tabs, however, read the
-            // field when the action runs.
-            UIDispatcher.BeginInvokeIfNecessary(new Action(() =>
-            {
-              WindowsInternetIsOnline = InternetConnectionChecker.IsWindowsConnectedToInternet();
-              Notify("NoInternetAvailable");
-              foreach (InternetDependingTabData tabData in tabList)
-              {
-                tabData.IsEnabled = !noInternetAvailable;
-              }
-
-              if (value == true)
-              {
-                startTimer();
-              }
-              else
-              {
-                stopTimer();
-                foreach (Action action in internetReconnectedActions)
-                {
-                  action.Invoke();
-                }
-              }
-            }));
-          }
+          return;
         }
+        noInternetAvailable = value;
+        // The closure captures value, so the timer and reconnect choice in
+        // applyInternetStateChange follow the assignment that queued it even if the flag changes
+        // again first. The tabs, however, read the field when the action runs.
+        UIDispatcher.BeginInvokeIfNecessary(new Action(() => applyInternetStateChange(value)));
       }
     }
 
     private InternetStatus()
     {
       DontSetNoInternetFlag_LoginInProgress = false;
-      // When the OS reports a network again, checks up to five times, two seconds apart, and stops
-      // as soon as the flag reads false.
-      NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(async (object s, NetworkAvailabilityEventArgs e) =>
-      {
-        if (e.IsAvailable == true)
+      NetworkChange.NetworkAvailabilityChanged += new NetworkAvailabilityChangedEventHandler(onNetworkAvailabilityChanged);
+    }
+
+    /// <summary>
+    /// When the OS reports a network again, checks up to five times, two seconds apart, and stops
+    /// as soon as the flag reads false.
+    /// </summary>
+    private async void onNetworkAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+    {
+      if (e.IsAvailable == false)
+      {
+        return;
+      }
+      for (int waitCounter = 0; waitCounter < 5; waitCounter++)
+      {
+        if (noInternetAvailable == false)
         {
-          for (int waitCounter = 0; waitCounter < 5; waitCounter++)
-          {
-            if (noInternetAvailable == false)
-            {
-              break;
-            }
-            checkForInternetAvailability();
-            await Task.Delay(2000);
-          }
+          break;
         }
-      });
+        checkForInternetAvailability();
+        await Task.Delay(2000);
+      }
+    }
+
+    /// <summary>
+    /// Runs on the UI dispatcher after NoInternetAvailable has changed. unavailable is the value
+    /// that was assigned; the tabs follow the field as it reads at this point.
+    /// </summary>
+    private void applyInternetStateChange(bool unavailable)
+    {
+      WindowsInternetIsOnline = InternetConnectionChecker.IsWindowsConnectedToInternet();
+      Notify("NoInternetAvailable");
+      updateTabs();
+
+      if (unavailable)
+      {
+        startTimer();
+      }
+      else
+      {
+        stopTimer();
+        runInternetReconnectedActions();
+      }
     }
 
     /// <summary>
@@ -141,12 +144,13 @@
     public void checkForInternetAvailability()
     {
       // Does nothing while internet is considered available or while another check is running.
-      if (NoInternetAvailable == true && CheckForInternetAvailabilityInProgress == false)
-      {
-        CheckForInternetAvailabilityInProgress = true;
-        TormeraServerBaseAPI.doRediscovery("checkForInternetAvailability");
-        CheckForInternetAvailabilityInProgress = false;
-      }
+      if (NoInternetAvailable == false || CheckForInternetAvailabilityInProgress == true)
+      {
+        return;
+      }
+      CheckForInternetAvailabilityInProgress = true;
+      TormeraServerBaseAPI.doRediscovery("checkForInternetAvailability");
+      CheckForInternetAvailabilityInProgress = false;
     }
 
     public bool CheckForInternetAvailabilityInProgress
@@ -165,6 +169,19 @@
     {
       tabList.Add(tabData);
       // A tab takes the current state as soon as it is registered.
+      applyTabState(tabData);
+    }
+
+    private void updateTabs()
+    {
+      foreach (InternetDependingTabData tabData in tabList)
+      {
+        applyTabState(tabData);
+      }
+    }
+
+    private void applyTabState(InternetDependingTabData tabData)
+    {
       tabData.IsEnabled = !noInternetAvailable;
     }
 
@@ -178,6 +195,14 @@
       }
     }
 
+    private void runInternetReconnectedActions()
+    {
+      foreach (Action action in internetReconnectedActions)
+      {
+        action.Invoke();
+      }
+    }
+
     private bool windowsInternetIsOnline = true;
     public bool WindowsInternetIsOnline
     {
